Pressing "使用此主题" on the theme page freezes the whole control panel until the wallpaper bridge finishes, because activation runs on the UI thread. Nothing shows that work is going on, and the button can be pressed again. If activation throws, the user gets no clear message. The page should stay responsive, show that the theme is being applied, prevent repeat clicks, and always end with a clear success or warning message.

Right now the click handler on the `use` button calls `bridge.ActivateWallpaper()` directly and then shows the returned `BridgeResult` in a `MessageBox`. All of this runs on the UI thread. Activating a wallpaper through the bridge probably means starting or talking to an external process, so it can take a noticeable time. While it runs, the window does not repaint and ignores input. The button also gives no sign that anything is happening. If `ActivateWallpaper` throws, the exception goes straight up the message loop instead of becoming a readable warning.

I want activation to run off the UI thread. The button should be disabled and relabelled while the work runs, and the result should come back to the UI thread for the message box. The file already uses anonymous `delegate` handlers and plain WinForms. The lightest fit is `ThreadPool.QueueUserWorkItem` for the work and `BeginInvoke` with a `MethodInvoker` to marshal back. That needs a `using System.Threading;` import. I considered `BackgroundWorker`, but it needs two event hookups for one call, and `async`/`Task` would change the file's style more than this warrants.

The background delegate calls the bridge inside a try/catch. It keeps either the result or the exception, so nothing is thrown on a pool thread where it would end the process. I start `result` as `default(BridgeResult)` so the code compiles whether `BridgeResult` is a class or a struct. A small private method, `FinishActivation`, runs on the UI thread. It restores the button text to "使用此主题", enables the button again, and shows the message. When an error occurred, the message is "应用主题时出错：" followed by the exception message, with a warning icon. Otherwise it is `result.Message`, with the icon chosen from `result.Success` exactly as before. The caption stays "浅海鱼群".

The main edge case is the page going away while activation is still running. Before marshalling back I check `IsDisposed` and `IsHandleCreated`. There is still a small race between that check and `BeginInvoke`, so I also catch `InvalidOperationException`, which covers `ObjectDisposedException`. In that case the result is dropped quietly, because there is nothing left to show it on. Re-entrancy is handled by disabling the button in the click handler before any work is queued, so a second click cannot queue a second activation.

Two examples. Suppose activation succeeds and takes a few seconds. Today the window freezes for that time and then shows the information box. With the new code the button reads "正在应用…" and is disabled, the window keeps repainting, and then the same information box appears with the button restored. Now suppose `ActivateWallpaper` throws an `IOException` whose message is "file not found". Today the exception escapes the click handler. With the new code a warning box appears reading "应用主题时出错：file not found", and the button becomes usable again.

A test should check several things. The button is disabled and relabelled right after the click. The success path shows the information icon and the bridge's message. An exception from the bridge turns into a warning rather than a crash. Disposing the page during activation raises nothing. Callers see no other change, because the constructor signature and the rest of the layout stay the same.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace ShallowSeaControl
@@ -26,9 +27,24 @@
         heroCard.Controls.Add(ControlPanelStyle.Label("实时天气、游鱼、珊瑚与柔和海浪", 17, 343, 300, 26, 9f, false, ControlPanelStyle.Muted));
         Button use = ControlPanelStyle.Button("使用此主题", 17, 391, 304, 45, true);
         use.Click += delegate {
-            BridgeResult result = bridge.ActivateWallpaper();
-            MessageBox.Show(this, result.Message, "浅海鱼群",
-                MessageBoxButtons.OK, result.Success ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+            use.Enabled = false;
+            use.Text = "正在应用…";
+            ThreadPool.QueueUserWorkItem(delegate {
+                BridgeResult result = default(BridgeResult);
+                Exception error = null;
+                try {
+                    result = bridge.ActivateWallpaper();
+                } catch (Exception ex) {
+                    error = ex;
+                }
+                if (IsDisposed || !IsHandleCreated) return;
+                try {
+                    BeginInvoke((MethodInvoker)delegate {
+                        FinishActivation(use, result, error);
+                    });
+                } catch (InvalidOperationException) {
+                }
+            });
         };
         heroCard.Controls.Add(use);
 
@@ -44,5 +60,15 @@
         storeCard.Controls.Add(divider);
         storeCard.Controls.Add(ControlPanelStyle.Label("当前可使用免费主题的全部功能。", 22, 215, 305, 51, 10f, false, ControlPanelStyle.Sea));
     }
+
+    private void FinishActivation(Button use, BridgeResult result, Exception error)
+    {
+        use.Text = "使用此主题";
+        use.Enabled = true;
+        string message = error != null ? "应用主题时出错：" + error.Message : result.Message;
+        bool success = error == null && result.Success;
+        MessageBox.Show(this, message, "浅海鱼群",
+            MessageBoxButtons.OK, success ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+    }
 }
 }
